The progress dialog's title only ever says "Progress". During a long import the bar shows how far along the work is, but nothing says how long is left. Users can't tell whether to wait a minute or an hour, or whether cancelling is worth it. The title bar should show the percentage done and a rough estimate of the time remaining, based on how fast the bar has moved so far. It should say so when a cancel is in progress, and callers should be able to turn the estimate off. Existing callers must keep working unchanged.

Right now the dialog sets its caption once, in frmProgress_Load, to the fixed string "Progress", and nothing changes it afterwards. The ProgressPercent setter clamps the value into the bar's Minimum to Maximum range, assigns it to ProgressBar.Value, then calls Refresh and Application.DoEvents. So the bar moves, but the user gets no sense of pace. The import code drives this dialog over many surveys, computing something like 100 * nTotalSurveys / NumSurveys on each pass. A run like that can take a long time, and the dialog has everything it needs to estimate the remaining time except a clock.

The estimate is simple proportional extrapolation. If the bar has moved `done` units out of `range` units in some elapsed time, then the time left is roughly elapsed * (range - done) / done. I measure the elapsed time with a Stopwatch from System.Diagnostics, which is part of the standard library and only needs a new using line. I start it in the parameterless constructor. The constructor that takes an abort delegate chains to that one through this(), so both ways of creating the dialog are covered. The dialog is created right as the caller's operation begins, so the time since construction is a fair measure of the time spent so far.

I put the estimate in the window title rather than in the message box. The message box belongs to the caller: NewMessage replaces its text, AddMessage appends to it, and the caller's own log would get cluttered or overwritten. The title is unused apart from the one fixed string, and it stays visible even if a caller hides the message box through showMessageBox or the bar through showProgressBar. I also considered a new label on the form. That would mean touching the designer layout, which is more than a caption change justifies.

All caption building goes into one private method, UpdateTitle. It starts from the base title, which stays "Progress" as before. If the estimate is enabled, it adds either " - aborting" or the percentage plus the time left. The percentage comes from (Value - Minimum) out of (Maximum - Minimum), computed in long arithmetic. With the default 0 to 100 range it equals the bar value, but it stays correct if someone changes the limits. When nothing has been done yet, or the range is empty, the caption is just "Progress". That is exactly what users see today, so an idle or freshly opened dialog looks unchanged. When done equals the range, the caption shows "100%" and no time estimate.

Two examples with the default range. Thirty seconds after construction, a caller sets ProgressPercent to 25. Today the caption reads "Progress". With the new lines, done is 25 and range is 100, so the time left is 30000 * 75 / 25 = 90000 ms. The caption reads "Progress - 25%, about 1:30 left". If a caller sets 150, the existing clamp stores 100, and the caption becomes "Progress - 100%". The value read back from ProgressPercent is still 100, as before.

The time is formatted as minutes and seconds, or as hours, minutes and seconds once the estimate reaches an hour. This is done with string.Format and TimeSpan. Early on, when one unit of progress has taken a long time, the extrapolation can become absurdly large. TimeSpan.FromMilliseconds can also throw on very large values. So anything at or beyond 100 hours is shown as "more than 100 hours" instead of being converted. That keeps the setter from ever throwing inside a caller's loop.

A phase can start over. A caller that runs two passes might set the bar back to zero for the second one. If the stopwatch kept running, the second pass would be estimated using the first pass's elapsed time, and the result would be far too high. So the setter records the bar value before assigning. When the new value lands at the minimum after having been above it, the stopwatch is reset and started again. I deliberately do not restart on every assignment at the minimum. The import code computes an integer percentage that stays 0 for the first several surveys when there are many of them. Restarting each time would throw away the time those surveys took, and the estimate would come out too low.

Abort should show up as well. Once Cancel is clicked, the loop stops advancing the bar, and a frozen "about 1:30 left" would be misleading. The Abort setter now calls UpdateTitle right after storing the flag. A true value shows " - aborting". Assigning false brings the estimate back. The XML comment on Abort says that assigning false only clears the flag, which is no longer true, so that sentence needs to mention the caption refresh. The AddMessage("Aborting\n") call and the onAbort callback stay exactly where they are.

Threading needs care. AddMessage and NewMessage marshal through Invoke when called from a worker thread, so a worker could in principle set Abort. For that case, UpdateTitle checks InvokeRequired and re-invokes itself through MethodInvoker, which System.Windows.Forms already provides. I am not trying to make ProgressPercent itself thread-safe. It already touches ProgressBar directly and always has, and that is a separate concern.

The estimate is on by default, because the whole point is that users get it without callers changing anything. A public showTimeRemaining property, named in the same style as showCancel and showProgressBar, turns it off. Its setter calls UpdateTitle immediately, so switching it off in the middle of a run goes straight back to the plain "Progress" caption. Its backing field and the stopwatch sit next to the other show properties.

frmProgress_Load still fixes the caption, but it now goes through UpdateTitle. A caller that sets ProgressPercent before the form is shown will therefore not have its percentage wiped by the load handler. The base title is held in a private field initialised to "Progress", so the text is unchanged.

Callers remain unaffected in every way they can observe through code. ProgressPercent still clamps and returns the same value. Abort still appends its message and runs onAbort. The messages, the Cancel button, the closing delay and Ctrl+C copying are not touched. The ProgressPercent documentation gets a sentence about the caption and the restart rule, so the comment stays accurate.

A test should check several things. A value at the minimum leaves the caption as "Progress". 25 after a controlled elapsed time produces the expected percentage and time left. The maximum shows "100%" with no estimate. Dropping back to 0 after a higher value restarts the clock, while repeated 0s at the start do not. Abort set to true shows "aborting" and set to false restores the estimate. Turning showTimeRemaining off gives the plain title. Very slow early progress should give the capped text and never an exception.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 
 
 
@@ -22,7 +23,8 @@
         private bool mAbort = false;
         /// <summary>
         /// Each assignment of true appends "Aborting" and calls onAbort again. Assigning false only
-        /// clears the flag.
+        /// clears the flag. Either way the title bar is refreshed, so it shows that a cancel is under
+        /// way, or shows the time estimate again once the flag is cleared.
         /// </summary>
         public bool Abort
 		{
@@ -33,6 +35,7 @@
 			set
 			{
 				mAbort = value;
+				UpdateTitle();
 				if (value)
 				{
 					AddMessage("Aborting\n");
@@ -62,15 +65,36 @@
 
         }
 
+        private Stopwatch mElapsed = new Stopwatch();
+        private string mBaseTitle = "Progress";
+        private bool mShowTimeRemaining = true;
+
+        /// <summary>
+        /// When true, the title bar shows the percentage done and an estimate of the time left,
+        /// worked out from the time taken so far. When false it shows only the plain title.
+        /// </summary>
+        public bool showTimeRemaining
+        {
+            get { return mShowTimeRemaining; }
+            set
+            {
+                mShowTimeRemaining = value;
+                UpdateTitle();
+            }
+        }
+
         /// <summary>
         /// Clamps out-of-range values to the bar's limits. With the default 0 to 100 range, 150
-        /// shows as 100 and -5 as 0.
+        /// shows as 100 and -5 as 0. The title bar is updated with the percentage and the estimated
+        /// time left. Going back to the minimum from a higher value restarts the timing, so a new
+        /// phase is estimated on its own.
         /// </summary>
         public int ProgressPercent
         {
             get { return ProgressBar.Value; }
             set
             {
+                int previous = ProgressBar.Value;
                 if (value < ProgressBar.Minimum)
                 {
                     ProgressBar.Value = ProgressBar.Minimum;
@@ -84,6 +108,14 @@
                     ProgressBar.Value = value;
 
                 }
+
+                // Back at the start after having moved: a new phase, so time it afresh.
+                if (ProgressBar.Value <= ProgressBar.Minimum && previous > ProgressBar.Minimum)
+                {
+                    mElapsed.Reset();
+                    mElapsed.Start();
+                }
+                UpdateTitle();
 
                 // Repaints and pumps pending messages so that the bar updates and Cancel clicks
                 // are processed while the caller loops.
@@ -100,6 +132,7 @@
 		public ProgressDialog()
 		{
 			InitializeComponent();
+			mElapsed.Start();
 		}
 
 		public ProgressDialog(AbortDelegate abort) : this()
@@ -109,12 +142,69 @@
 
 		private void frmProgress_Load(object sender, EventArgs e)
 		{
-			this.Text = "Progress";
+			// Goes through UpdateTitle so a percentage set before the form was shown is kept.
+			UpdateTitle();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			Abort = true;
+		}
+
+		/// <summary>
+		/// Rebuilds the title from the plain title, the percentage done and the estimated time
+		/// left. Shows only the plain title until the bar has moved off its minimum.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new MethodInvoker(UpdateTitle));
+				return;
+			}
+
+			string title = mBaseTitle;
+			if (mShowTimeRemaining)
+			{
+				if (mAbort)
+				{
+					title += " - aborting";
+				}
+				else
+				{
+					int range = ProgressBar.Maximum - ProgressBar.Minimum;
+					int done = ProgressBar.Value - ProgressBar.Minimum;
+					if (range > 0 && done > 0)
+					{
+						int percent = (int)(100L * done / range);
+						title += " - " + percent + "%";
+						if (done < range)
+						{
+							double msLeft = mElapsed.Elapsed.TotalMilliseconds * (range - done) / done;
+							title += ", about " + FormatRemaining(msLeft) + " left";
+						}
+					}
+				}
+			}
+			this.Text = title;
+		}
+
+		/// <summary>
+		/// Formats a time in milliseconds as m:ss, or h:mm:ss from one hour up. Estimates of 100
+		/// hours or more are not worth a figure.
+		/// </summary>
+		private static string FormatRemaining(double msLeft)
+		{
+			if (msLeft >= TimeSpan.FromHours(100).TotalMilliseconds)
+			{
+				return "more than 100 hours";
+			}
+			TimeSpan left = TimeSpan.FromMilliseconds(msLeft);
+			if (left.TotalHours >= 1)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+			}
+			return string.Format("{0}:{1:00}", left.Minutes, left.Seconds);
 		}
 
 		delegate void SetTextCallback(string text);
